Embedded resources are found by rewriting the type's full name with plain text replacement, which changes every occurrence rather than the intended one. A class whose name appears elsewhere in its full name gets a mangled resource name. A class named like part of the assembly name, or a class named like its own namespace segment, also gets a mangled name. Nested types keep their outer type in the path. Resources should resolve to the type's namespace folder under "Resources", with the assembly name rewritten only at the start. When a resource is missing, the error should also give the manifest name that was searched for, so mapping mistakes are easy to spot.

Today GetEmbeddedResourceStream strips ".exe" or ".dll" from the manifest module name. It then takes clazz.FullName and runs two String.Replace calls on it. The first puts ".Resources" after every occurrence of the assembly name. The second swaps every occurrence of clazz.Name for the resource name. The comment above that code already admits that Replace changes every occurrence, and that is the root of the trouble. The mapping is meant to be positional: the assembly name at the front, the class name at the end. Substring replacement has no notion of position.

Here is a concrete failure. Take a class "Ship" in namespace "ReadyShipper.Foo" and resource "a.txt". The first Replace gives "ReadyShipper.Resources.Foo.Ship". The second Replace then hits the "Ship" inside "ReadyShipper" as well as the class name, and yields "Readya.txtper.Resources.Foo.a.txt". A class "Bar" in namespace "ReadyShipper.Bar" gives "ReadyShipper.Resources.a.txt.a.txt". A nested type "ReadyShipper.Foo.Outer+Inner" gives "ReadyShipper.Resources.Foo.Outer+a.txt", because FullName uses "+" for nesting and only the inner name is replaced. None of these names can exist in the manifest, so the caller gets an ArgumentException. The message names only "a.txt", which gives no hint of what went wrong.

One option is to keep the string approach and replace only the first or last occurrence. That is still text surgery on FullName, and it still cannot handle the "+" of nested types. The information the mapping really needs is already separate on the Type: clazz.Namespace is the folder, and the resource name takes the place of the type. So I build the name from the namespace. I put this in a private static helper, BuildManifestResourceName, so that GetEmbeddedResourceStream stays readable and the rule sits in one place with its comments.

The helper works like this. If clazz.FullName is null, it returns an empty string. That keeps the existing documented behaviour for types such as generic parameters, and the lookup then fails with the usual ArgumentException. Otherwise the folder is clazz.Namespace, or empty for the global namespace. If the folder equals the assembly name, it becomes "<assembly>.Resources". If the folder starts with the assembly name followed by a dot, ".Resources" is inserted right after that prefix. The comparison is ordinal, because manifest names are case-sensitive. Finally the resource name is appended with a dot, or stands alone when there is no folder. For the normal case, type "ReadyShipper.Foo.Bar" with "a.txt", the old and new code agree on "ReadyShipper.Resources.Foo.a.txt". The "Ship" example becomes "ReadyShipper.Resources.Foo.a.txt", the "Bar" example "ReadyShipper.Resources.Bar.a.txt", and the nested type resolves into its namespace folder, "ReadyShipper.Resources.Foo.a.txt".

One behaviour does change on purpose. If the assembly name appears in the middle of a namespace, for example "Company.ReadyShipper.Foo", the old code inserted ".Resources" there. The new code only rewrites a leading assembly name and leaves such a namespace unchanged. The task states this rule. Namespaces in this project probably all start with the assembly name, so ordinary lookups should be unaffected, but that still has to be checked before relying on it. The global-namespace case also keeps its old result. There, FullName was just the class name and was replaced whole by the resource name, which is what the new code returns directly.

The second visible change is the exception text. It still names the requested resource in the same words, and now adds "(looked for \"...\")" with the computed manifest name. A wrong mapping then shows at once which name was probed. The exception type and the condition, a null stream, are unchanged. The cref text in the method's documentation is updated to match. ReadEmbeddedResourceString needs nothing, since it only delegates and disposes.

The comment beside the computation described the Replace behaviour, and it would become false. I rewrite it to state the namespace-based rule and keep the worked example. The helper carries its own comments on why it uses Namespace and why only a leading assembly name is rewritten.

A test should pin down several cases. A plain "ReadyShipper.Foo.Bar" lookup must keep resolving as before. A class whose name is a substring of the assembly name must resolve correctly. A class named like its namespace segment, and a nested type, must both map to the namespace folder. A missing resource must raise ArgumentException whose message contains both the requested name and the computed manifest name.

@@ -22,7 +22,7 @@
         /// <param name="clazz">To get a name space.</param>
         /// <param name="resourceName">Name of the resource.</param>
         /// <returns></returns>
-        /// <exception cref="System.ArgumentException">The specified embedded resource " + resourceName + " is not found.</exception>
+        /// <exception cref="System.ArgumentException">The specified embedded resource " + resourceName + " is not found (looked for " + manifest name + ").</exception>
         public static Stream GetEmbeddedResourceStream(this Assembly assembly, Type clazz, string resourceName)
         {
             if (String.IsNullOrEmpty(resourceName))
@@ -38,18 +38,19 @@
                 RegexOptions.IgnoreCase);
 
             // Example: type "ReadyShipper.Foo.Bar" with resource "a.txt" maps to
-            // "ReadyShipper.Resources.Foo.a.txt". String.Replace changes every occurrence, not
-            // only the first. A null FullName gives an empty name.
-            string resource = clazz.FullName?
-                .Replace(safeAssemblyName, string.Format("{0}.{1}", safeAssemblyName, "Resources"))
-                .Replace(clazz.Name, resourceName) ?? string.Empty;
+            // "ReadyShipper.Resources.Foo.a.txt". The name is built from the type's namespace,
+            // so nested types and repeated names inside the namespace map to the same folder.
+            // A null FullName gives an empty name.
+            string resource = BuildManifestResourceName(safeAssemblyName, clazz, resourceName);
             var stream = assembly.GetManifestResourceStream(resource);
 
             // A missing resource is reported as an ArgumentException naming it, never as a null
             // stream.
             if (stream == null)
             {
-                throw new ArgumentException(string.Format("The specified embedded resource \"{0}\" is not found.", resourceName));
+                throw new ArgumentException(string.Format(
+                    "The specified embedded resource \"{0}\" is not found (looked for \"{1}\").",
+                    resourceName, resource));
             }
             return stream;
         }
@@ -66,5 +67,39 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the manifest resource name of a resource that lives in the folder of a type.
+        /// </summary>
+        /// <param name="safeAssemblyName">The assembly name without extension.</param>
+        /// <param name="clazz">To get a name space.</param>
+        /// <param name="resourceName">Name of the resource.</param>
+        /// <returns>The manifest resource name, or an empty string for a type without a full name.</returns>
+        private static string BuildManifestResourceName(string safeAssemblyName, Type clazz, string resourceName)
+        {
+            // A type without a full name (for example a generic parameter) gives an empty name.
+            if (clazz.FullName == null)
+            {
+                return string.Empty;
+            }
+
+            // The namespace is used instead of the full name, so "Outer+Inner" and a type named
+            // like a part of its namespace still map to the folder of the type.
+            string folder = clazz.Namespace ?? string.Empty;
+
+            // Only a leading assembly name is followed by ".Resources"; the same text elsewhere
+            // in the namespace is kept as it is.
+            string resourcesRoot = string.Format("{0}.{1}", safeAssemblyName, "Resources");
+            if (folder == safeAssemblyName)
+            {
+                folder = resourcesRoot;
+            }
+            else if (folder.StartsWith(safeAssemblyName + ".", StringComparison.Ordinal))
+            {
+                folder = resourcesRoot + folder.Substring(safeAssemblyName.Length);
+            }
+
+            return folder.Length == 0 ? resourceName : string.Format("{0}.{1}", folder, resourceName);
+        }
     }
 }
